Contexts made by the live-context helpers come back already sealed, and the only thing a caller can choose is the patient number. Anyone who needs another setting on a live context has to build, fill and seal one by hand, repeating what the helpers do. Let callers of all four helpers optionally supply their own settings, applied before the context is sealed. The result must still always be live, and a patient number passed explicitly must win over a patient chosen through those settings. Existing calls must keep compiling and behave as they do now.

CreateLivePatientContextAsync creates a ServiceCallContext with IsOffline set to false, sets the patient id when a number is given, calls Seal and returns the result. The sealing is the sensible part: a context handed around between calls should not shift under anyone. But it also means the only moment at which the context can be filled lies inside this method, and the only thing a caller can pass in is patientNumber. Whatever else the context can carry is out of reach for anyone using the helper.

The other three methods inherit that limit, since each gets its context from CreateLivePatientContextAsync. The two SetLiveContextAsync variants are the tightest, because they build the context and assign it to serviceCaller.Context in one statement. A caller with one extra setting has to abandon the helper and repeat the sequence of live flag, patient id and seal, and getting that order wrong is an easy mistake. I want the order to stay in one place and open a slot in it.

The slot is an optional Action<ServiceCallContext> named configure, last in each parameter list. Returning an unsealed context on request would be smaller, but it pushes the duty to seal onto every caller and weakens the promise in the summary that the context is sealed before it is returned. Adding one parameter per setting would tie these helpers to every member of the context. A callback keeps the sealing here and needs no knowledge of which settings matter to whom.

Where the callback runs matters. I put it straight after construction, before the patient id. That way an explicit patientNumber is applied last and wins if the callback also picks a patient, which is what someone passing both would expect. The cost is that the callback does not see the patient id that is about to be set, but the caller already holds the number. The comment saying that a null or empty number leaves the context with no patient stops being strictly true, because a callback may have supplied one, so I reword it.

The methods also promise a live context, and a callback receives an object whose IsOffline it can set. I assign IsOffline = false again once the callback has run. Throwing when the flag has been flipped is the alternative, but the methods have live in their names and the outcome is never in doubt, so restoring the flag and documenting it seems enough. I do this only when a callback is given, so a call without one goes through exactly the steps it does today.

Take two inputs. CreateLivePatientContextAsync("12345") today gives a context with IsOffline false, SetPatientIdAsync called with "12345", then sealed; with configure left at null it gives the same. Now take a caller who wants to adjust the context: today the first chance is after the await, when it is already sealed, so the attempt is probably refused. Under the new lines the callback runs while the context is still open. If that callback is c => c.IsOffline = true, the returned context still has IsOffline false, and any other setting it made is left alone by this method.

Some edges remain. The callback is synchronous, so an async lambda would become async void and could still be running when Seal is called; the parameter documentation says the work must be finished on return, and that the callback must not seal the context itself. If the callback throws, the exception comes out of the awaited task, and in SetLiveContextAsync the assignment to serviceCaller.Context is never reached, so the previous context stays. As for compatibility, the agenda and patient selection view models call CreateLiveContextAsync() without arguments and CreateLivePatientContextAsync with just a number, and both forms still bind. Code that uses these methods as method groups would not, and a search for that is worthwhile.

Tests should pin down that a setting made in the callback is present on the returned, sealed context; that a callback flipping IsOffline still yields a live one; that an explicit number beats a patient set in the callback; and that a throwing callback leaves the service caller's context untouched. Both SetLiveContextAsync variants deserve a case each, since each has to forward the callback itself.

@@ -1,5 +1,6 @@
 using ZenreNor.Mobile.Core.Data;
 
+using System;
 using System.Threading.Tasks;
 
 #pragma warning disable CS1573
@@ -16,7 +17,17 @@
         /// The context is always live (IsOffline false) and is sealed before it is returned, after
         /// the optional patient id has been set.
         /// </summary>
-        public static async Task<ServiceCallContext> CreateLivePatientContextAsync(string patientNumber = null)
+        /// <remarks>
+        /// The optional settings are applied first, then the live flag, then the patient id. They can
+        /// therefore not take the context offline, and a given patient number wins over a patient
+        /// that they set.
+        /// </remarks>
+        /// <param name="patientNumber">The patient number for the patient.</param>
+        /// <param name="configure">
+        /// Optional settings for the context. The callback must have finished its work when it returns
+        /// and must not seal the context itself.
+        /// </param>
+        public static async Task<ServiceCallContext> CreateLivePatientContextAsync(string patientNumber = null, Action<ServiceCallContext> configure = null)
         {
             // Create live context
             var patientContext = new ServiceCallContext
@@ -24,14 +35,23 @@
                 IsOffline = false
             };
 
-            // A null or empty patient number leaves the context with no patient.
+            if (configure != null)
+            {
+                configure(patientContext);
+
+                // The callback may have changed the flag, but a live context stays live.
+                patientContext.IsOffline = false;
+            }
+
+            // A null or empty patient number sets no patient here, so the context has none unless
+            // the callback supplied one.
             if (!string.IsNullOrEmpty(patientNumber))
             {
                 await patientContext.SetPatientIdAsync(patientNumber);
             }
 
-            // Sealing comes after the patient id has been set, so the id must be assigned before
-            // this call.
+            // Sealing comes last, so the optional settings and the patient id must be assigned
+            // before this call.
             patientContext.Seal();
 
             return patientContext;
@@ -40,10 +60,11 @@
         /// <summary>
         /// This is the same as a live patient context with no patient number.
         /// </summary>
-        public static async Task<ServiceCallContext> CreateLiveContextAsync()
+        /// <param name="configure">Optional settings, applied before the context is sealed.</param>
+        public static async Task<ServiceCallContext> CreateLiveContextAsync(Action<ServiceCallContext> configure = null)
         {
             // Create live context
-            return await CreateLivePatientContextAsync();
+            return await CreateLivePatientContextAsync(configure: configure);
         }
 
         /// <summary>
@@ -51,11 +72,12 @@
         /// </summary>
         /// <param name="serviceCaller">The <see cref="ServiceCaller"/>.</param>
         /// <param name="patientNumber">The patient number for the patient.</param>
-        public static async Task<IServiceCaller> SetLiveContextAsync(this IServiceCaller serviceCaller, string patientNumber = null)
+        /// <param name="configure">Optional settings, applied before the context is sealed.</param>
+        public static async Task<IServiceCaller> SetLiveContextAsync(this IServiceCaller serviceCaller, string patientNumber = null, Action<ServiceCallContext> configure = null)
         {
             // The caller's existing context is replaced, and the same caller is returned so calls
             // can be chained.
-            serviceCaller.Context = await CreateLivePatientContextAsync(patientNumber);
+            serviceCaller.Context = await CreateLivePatientContextAsync(patientNumber, configure);
             return serviceCaller;
         }
 
@@ -64,9 +86,10 @@
         /// </summary>
         /// <param name="serviceCaller">The <see cref="ServiceCaller{T}"/>.</param>
         /// <param name="patientNumber">The patient number for the patient.</param>
-        public static async Task<IServiceCaller<T>> SetLiveContextAsync<T>(this IServiceCaller<T> serviceCaller, string patientNumber = null)
+        /// <param name="configure">Optional settings, applied before the context is sealed.</param>
+        public static async Task<IServiceCaller<T>> SetLiveContextAsync<T>(this IServiceCaller<T> serviceCaller, string patientNumber = null, Action<ServiceCallContext> configure = null)
         {
-            serviceCaller.Context = await CreateLivePatientContextAsync(patientNumber);
+            serviceCaller.Context = await CreateLivePatientContextAsync(patientNumber, configure);
             return serviceCaller;
         }
     }
